The last-place race test is meant to prove that finishing fourth leaves the saved best rank (2) and the coin count (50) alone. It writes those presets only after the race level has already started, though. The level reads its save as it starts, so it never sees them. The final checks can then pass just because nothing touched the appended lines, whatever the game does with a saved best rank. The presets need to be in place before the level loads, so the test really exercises keeping the saved rank and paying nothing.

The helper that every race test goes through, StartRace, writes BattleCar.DAT and BattleCar_RT.DAT and only then calls Start(track + 2). Its summary says it writes both save files before the level starts. That ordering matters: the level probably reads the save while it starts up. Whatever the files hold at that moment is what the race, the results screen and the final save are built on.

LastPlace_KeepsTheSavedBestRankAndPaysNothing breaks that ordering. It calls StartRace(0) with the default save "101=1\n", so the level starts with no best rank for track 0 and no coin line at all. Only afterwards does it append "SR0=2\n1=50\n" to BattleCar.DAT. By then the game has most likely loaded its state already. The race is therefore run by a game that believes there is no saved best rank and no coins.

The end of the test reads the file back with Tag and expects SR0 to be 2 and tag 1 to be 50. Before the race the file text is "101=1\nSR0=2\n1=50\n", but the game never knew those values. If a last-place finish writes nothing, the test passes simply because the appended lines are still there. It would pass just as well if the game had no rule about keeping a better saved rank. If the game does rewrite the save from its own state, it rewrites it without the presets it never read, and the test then fails for the wrong reason. Neither outcome checks the rule the test is named for.

The fix is to hand the presets to StartRace through its existing save parameter, so they are on disk before Start(2) runs. The call becomes StartRace(0, save: "101=1\nSR0=2\n1=50\n"), and the AppendAllText line goes. I keep the 101=1 entry because it is the default every other race starts from, and the program's control tests read tag 101 back as 1. Dropping it would probably change how the level opens, for example which first-run screens appear. That would put the braking and the touches on button8 out of step with what the test expects. The named argument leaves rtSave at its default empty string, exactly as the current call does.

I considered leaving the append where it is and calling Start again, or writing the file before StartRace. The second option does not work: StartRace overwrites BattleCar.DAT unconditionally, and its summary says so. Restarting the level would add a second startup and a second countdown and change the frame budget the test depends on. Passing the text through the parameter the helper already offers is the smallest route and matches how the program's hazard and mode tests pass "200=2\n" as rtSave. It also keeps all save setup in one place.

The StartRace summary should say this plainly, so the next test does not repeat the mistake. I add a sentence that the level reads the files as it starts, so any preset must be passed in here. Writing to the files after StartRace comes too late for the race to see it. The existing description of which argument goes to which file stays as it is.

The comment in the test needs the same care. "Presets a best rank of 2 and 50 coins, which a last-place finish must leave unchanged" stays true. I extend it to say that the values go into the save written before the level starts, next to the default 101=1. That explains why the call looks the way it does.

The rest of the test stays as it is: Drive(150) through the countdown, the brake touch on button8, waiting up to 3000 frames for every rival to stop, the second touch, and running up to 3000 frames until container2 shows. The assertions on label6 being "4", SR0 being 2, tag 1 being 50 and image59 staying hidden are unchanged too. None is loosened. The two save checks now mean what they say: a game that loaded rank 2 and 50 coins, then saw a fourth-place finish, still holds 2 and 50 afterwards.

One remaining edge is Tag, which returns the first line that starts with the tag and "=". With the presets in the initial save, SR0=2 and 1=50 sit near the top of the file. If the game ever appended new lines instead of rewriting, Tag would still report the early values, so that check stays only as strong as the game's write pattern. A rewrite of the whole file, which is probably what happens, makes the check exact.

No other test in this file appends to a save after starting. The Race theory uses the default save and the lap test never reads the save. Callers elsewhere use StartRace only with positional rtSave strings, or with none, and the new call does not change the helper's signature. Nothing outside this test behaves differently.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// Writes both save files before the level starts, overwriting any left by an earlier StartRace
 	/// in the same test: rtSave goes to BattleCar_RT.DAT and save to BattleCar.DAT.
+	/// The level reads them as it starts, so any preset a test needs must be passed here; writing
+	/// to the files after StartRace comes too late for the race to see it.
 	/// </summary>
 	protected void StartRace(int track, string rtSave = "", string save = "101=1\n")
 	{
@@ -180,9 +182,10 @@
 	[Fact]
 	public void LastPlace_KeepsTheSavedBestRankAndPaysNothing()
 	{
-		StartRace(0);
 		// Presets a best rank of 2 and 50 coins, which a last-place finish must leave unchanged.
-		System.IO.File.AppendAllText(System.IO.Path.Combine(m_strSave, "BattleCar.DAT"), "SR0=2\n1=50\n");
+		// They go into the save written before the level starts, next to the default 101=1, so the
+		// race reads them; appended after StartRace they would only sit in the file untouched.
+		StartRace(0, save: "101=1\nSR0=2\n1=50\n");
 		Drive(150);
 		// The player brakes and stays stopped until every rival has stopped, then button8 is
 		// touched again and the race runs to the results.
